An application cannot find out whether the last debit request can be reversed, or which reversal would be used, except by starting the reversal and catching the error. That attempt also resets the stored response status. Please add a read-only setting named ReversalType that returns the type code a reversal would use, or 0 when no reversal is possible, without sending anything or altering any state.

Today the rule for what can be reversed lives only inside the reversal itself. It calls response.SO(), then switches on lastTransactionType: 11, 13 and 16 set currentTransactionType to 71, 73 and 76, zero throws -1, and everything else throws 593. A caller that wants to enable or disable a void button can learn the answer only by running that method, and when the answer is yes it goes straight on to ((ZK)this).R(). Even when the answer is no, response.SO() has already run, so asking the question disturbs the response.

The settings method is the natural place for the answer. It already recognises ResponseAuthorizedAmount and ParseAggregate by name and hands anything else to base.j, so ReversalType fits as one more branch. I follow the shape of ResponseAuthorizedAmount: the value is returned only when setting.e() is true, and otherwise control falls through to the base. That keeps the setting read-only here. I considered a public property instead, but it would need forwarding through whatever component owns this object, while a named setting probably reaches applications by the route the existing two use.

I do not want the mapping written twice, because a type added to one copy and missed in the other would make the setting lie. So the three pairs move into one small helper that returns 0 for anything it does not know, and both the reversal and the setting call it. The reversal still has to tell zero apart from an unsupported type, since those carry different codes and texts, so it tests for zero before consulting the helper. In both failing cases the exception still leaves before currentTransactionType is assigned, exactly as now.

With lastTransactionType at 13, a reversal sets currentTransactionType to 73 both before and after this work. Reading ReversalType at that point goes to base.j today and will return "73". With lastTransactionType at 0, the reversal keeps throwing -1 with "There is no transaction to reverse." and the setting returns "0". With 71, meaning the last request was itself a reversal, the reversal keeps throwing 593 and the setting also returns "0". The setting therefore does not say why a reversal is impossible; the exception remains the place for that, and a caller deciding whether to offer the action needs only the yes or no.

A test should pin the three pairs through the setting, "0" for both a fresh object and an unsupported type, and the two existing exceptions with their codes and texts. It should also read the setting and then reverse, to show that reading changes nothing. One thing still has to be checked: that no base class already answers to the name ReversalType, because this branch would take precedence over it on reads.

@@ -171,22 +171,16 @@
 			int result = 0;
 			response.SO();
 			int previousType = lastTransactionType;
-			switch (lastTransactionType)
-			{
-			case 0:
+			if (lastTransactionType == 0)
+			{
 				throw new ru(-1, "There is no transaction to reverse.");
-			case 11:
-				currentTransactionType = 71;
-				break;
-			case 13:
-				currentTransactionType = 73;
-				break;
-			case 16:
-				currentTransactionType = 76;
-				break;
-			default:
+			}
+			int reversalType = ReversalTypeFor(lastTransactionType);
+			if (reversalType == 0)
+			{
 				throw new ru(593, "Previous transaction is not reversible.");
 			}
+			currentTransactionType = reversalType;
 			try
 			{
 				((ZK)this).R();
@@ -742,9 +736,29 @@
 		}
 
 		/// <summary>
+		/// Reversal type for a request type, or 0 when that type cannot be reversed. Shared by SU
+		/// and the ReversalType setting, so both always agree.
+		/// </summary>
+		private static int ReversalTypeFor(int transactionType)
+		{
+			switch (transactionType)
+			{
+			case 11:
+				return 71;
+			case 13:
+				return 73;
+			case 16:
+				return 76;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// ResponseAuthorizedAmount returns response.yo() when setting.e() is true, otherwise it
-		/// falls through to the base. ParseAggregate restores state from the given text and returns
-		/// an empty string.
+		/// falls through to the base. ReversalType works the same way and returns the type SU would
+		/// send, or 0 when there is nothing it can reverse. ParseAggregate restores state from the
+		/// given text and returns an empty string.
 		/// </summary>
 		protected internal override string j(FunctionArguments setting)
 		{
@@ -753,6 +767,13 @@
 				if (setting.e())
 				{
 					return response.yo();
+				}
+			}
+			else if (setting.E("ReversalType"))
+			{
+				if (setting.e())
+				{
+					return ReversalTypeFor(lastTransactionType).ToString();
 				}
 			}
 			else if (setting.E("ParseAggregate"))
